When an idle channel's keep-alive is answered, the time the peer took is discarded, so callers cannot tell a healthy link from a sluggish one. Expose the latest keep-alive round-trip time as LastKeepAliveRoundTrip on the channel, empty until a first reply arrives. Disposal on failure stays unchanged.

OnIdleTimeout sends a KeepAliveMessage with a fresh uid and hands over two callbacks. The failure one queues a Dispose, and the success one only writes a trace line with the current tick count. Nothing remembers when the request was sent, so the one regular measurement of how quickly the peer responds is lost. ClientMessageContext and ConnectionsManager both hold a ClientChannel, so a property on the channel is within easy reach of code that already works with it.

I start a Stopwatch just before the message is enqueued and let the success callback capture it. Each keep-alive then carries its own clock, and two overlapping ones cannot mix up their start times, which a shared start field would allow. Subtracting DateTime.Now values, the clock the trace line already uses, would go wrong if the system time were adjusted in between. The measurement includes any time the message waits in the queue, which is fair for judging the channel as a caller experiences it.

The reply probably arrives on a different thread from the one reading the property, and a nullable TimeSpan is not guaranteed to be written atomically. I therefore keep the ticks in a long, go through Interlocked, and use -1 for "no reply yet", since zero is a legitimate elapsed value. The ticks must come from Elapsed.Ticks, because ElapsedTicks counts in the stopwatch's own frequency and would give a wrong TimeSpan. The summary above OnIdleTimeout says a reply only writes a trace line, so it has to change too.

With a reply after 40 ms, the present code leaves just the trace line; afterwards the property also reads roughly 40 ms. On a channel that has not yet idled it is null. If a later keep-alive fails, the property still holds the earlier figure while the channel is disposed as before. A test should pin down null before any reply, a non-negative value after one, and no change after a failure.

@@ -41,16 +41,18 @@
         }
 
         /// <summary>
-        /// Each keep-alive gets a fresh Guid uid; a reply only writes a trace line, while a failure
-        /// disposes the channel.
+        /// Each keep-alive gets a fresh Guid uid; a reply records its round-trip time and writes a
+        /// trace line, while a failure disposes the channel.
         /// </summary>
         protected override void OnIdleTimeout()
         {
             var keepAlive = new KeepAliveMessage();
             keepAlive.Uid = Guid.NewGuid().ToString();
+            var stopwatch = Stopwatch.StartNew();
 
             EnqueueMessageWithResponse<KeepAliveMessage.Response>(keepAlive, (response)=> 
             {
+                Interlocked.Exchange(ref this._lastKeepAliveRoundTripTicks, stopwatch.Elapsed.Ticks);
                 Trace.WriteLine(string.Format("{0}> Recebido resposta positiva do KeepAlive.", System.DateTime.Now.Ticks));
                 return;
             }
@@ -144,6 +146,21 @@
         private readonly LinksManager _links;
         private readonly MirPeer _peer;
         private readonly ISocketHandlerContainer _socketsContainer;
+        // TimeSpan ticks, or -1 while no keep-alive has been answered.
+        private long _lastKeepAliveRoundTripTicks = -1;
+
+        /// <summary>
+        /// Time between queueing the most recently answered keep-alive and its reply, or null if
+        /// none has been answered yet.
+        /// </summary>
+        public TimeSpan? LastKeepAliveRoundTrip
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref this._lastKeepAliveRoundTripTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+        }
 
         public void Connect(IPAddress ipAddress, int port)
         {
